The check on dose-response sequences that the monitor logs without an end code runs on a single arrangement: 2 hours then 5, started at 08:00 and 14:00. A fault that shows only with other durations, with one sequence logged instead of two, or when the monitor did log an end would pass unnoticed. Please cover several start and duration combinations, including a longer sequence first, a lone sequence, and a sequence with a logged end followed by one without. The existing case and its expected end hours must stay. A wrong end hour misstates when a sequence finished.

The present dose-response test fixes everything in its body. It writes 2 into slot 26 and 5 into slot 27, hands over two starts at hours 8 and 14, and expects the codes numbered 109 to fall at 10 and 19. That is a good case, because the two durations differ and a mix-up between the slots changes the result. It is still only one case, and three reasonable situations never reach the assertion.

The first is the order of the durations. Today the shorter sequence always comes first. An implementation that, say, sorted the scheduled hours or gave the first sequence the smaller value would still produce 10 and 19. With the slots holding 5 and 2 instead, the correct ends are 13 and 16, and the same faulty rule would give 10 and 19. The present lines cannot tell these apart; a row with the longer sequence first can.

The second is the number of starts. Both starts are always present, so nothing says what happens when the schedule holds two sequences but the log holds one. I expect exactly one end, after the hours of slot 26. With slots of 4 and 7 hours and a single start at 9, that means one 109 at 13. An end at 16 would show that the wrong slot is used, and a second 109 would show that an end was made up for a sequence that never began.

The third is the condition in the test's own name: without an end code. Both sequences lack one, so the opposite side is never exercised. A log of a start at 8, an end at 9 and a start at 14, under 2 and 5 hours, should give 9 and 19. Choosing 9 and not 10 matters, since a logged end at the scheduled hour would look the same as a computed one. If the code added its own end as well, a 10 would appear among the results.

That last case also pins the slot pairing. The second sequence must still take its 5 hours from slot 27, even though it is the only one that needs closing. If the slots were counted over the unclosed sequences alone, it would take 2 hours and finish at 16. I find this the most valuable of the new cases, because such a counting slip is easy to make and the present arrangement hides it.

To write these cases without repeating the reflection call three times, I want the setup in one place. The present test method already does nearly all of it: it switches the factory to the simulator, builds the 30-entry schedule, creates the monitor, invokes GetEventCodes and clears the switch in its finally block. So I turn that body into a shared helper that takes the two durations and any number of events and returns the codes. The assertions then live in the tests that call it.

The alternative is to turn the present method into a theory where it stands and copy its body for the other two situations. That would leave three copies of the environment switch and of the reflection lookup, and a later change to the signature of GetEventCodes would have to be made in each. Passing the log itself as theory data is another option, but the events are not constants an attribute can hold, so it would need a separate data member for little gain.

The event builder has to change too. SequenceStart hard-codes 108, and the logged-end case needs a 109 with the same date and the same 18 empty data bytes. I make the general form take the code, and keep the start and the end as two short wrappers, so a test reads as a list of starts and ends. SequenceStart keeps its name and argument order.

There is a small typing matter. The theory rows are written with plain integers, which xUnit supplies as int, while the event builder currently takes its hour as a byte. Declaring byte parameters on the test would lean on a conversion by the runner that I would rather not depend on. I let the tests and helpers take int and cast to byte where the value goes into the event or the slot. All the values used lie between 1 and 23, so the cast loses nothing.

The original arrangement becomes the first row: start 8, 2 hours, end 10, then start 14, 5 hours, end 19. Under the present lines and the new ones that input carries the same expectation, compared with the same filter on 109 and the same selection of Hour, so no check is weakened. Comparing the whole sequence, and not just looking for a member, also means that a surplus or missing end fails the test.

I keep every row inside one day. The latest case starts at 15 and runs 8 hours, ending at 23. A sequence that passes midnight would be a fair thing to pin, but its expectation involves the day as well as the hour, and how the returned code carries the date still has to be checked first. An hour on its own would be half an assertion there, so I leave it out.

The lone-start and logged-end expectations follow from the rule the test already states, that a sequence without an end closes after its own scheduled hours. GetEventCodes probably behaves this way already; if it does not, the failing case points at a real fault and the expectation should stand. The comment at the top speaks of a second test and of both tests, which stops being true, so I bring it in line with the cases that exist.

@@ -2,10 +2,11 @@
  * Programs a patient on the simulated monitor and retrieves the study through
  * PatientProgramMonitor, checking site number, study number, study reference and readings. Private
  * fields are set by reflection to stand for a download already made, so the database lookup in
- * GetPatientInfoFromMonitor is skipped. A second test calls the private GetEventCodes to check
+ * GetPatientInfoFromMonitor is skipped. The other tests call the private GetEventCodes to check
  * that dose-response sequences logged without an end code are each closed after their own
- * scheduled hours. Both tests switch the factory to its simulator and clear the switch in a
- * finally block.
+ * scheduled hours, that a lone sequence takes the hours of the first slot, and that a logged
+ * end is kept as it is. Every test runs with the factory switched to its simulator, and the
+ * switch is cleared in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,22 @@
         }
 
         /// <summary>
-        /// An event with code 108, the start of a dose-response sequence, at the given hour, with
-        /// 18 bytes of empty data.
+        /// An event with the given code at the given hour, with 18 bytes of empty data.
         /// </summary>
-        private static TM250Event SequenceStart(ushort index, byte hour) =>
-            new TM250Event { Index = index, DeviceData = new TM250DeviceEvent { Code = 108, DateTime = new TM250TimeValue { Year = 24, Month = 3, Day = 4, Hour = hour }, Data = new byte[18] } };
+        private static TM250Event SequenceEvent(ushort index, byte code, int hour) =>
+            new TM250Event { Index = index, DeviceData = new TM250DeviceEvent { Code = code, DateTime = new TM250TimeValue { Year = 24, Month = 3, Day = 4, Hour = (byte)hour }, Data = new byte[18] } };
 
-        // Two dose-response sequences, scheduled in slots 26 (2 hours) and 27 (5 hours); the monitor logged only
-        // their starts, at 08:00 and 14:00. Each gets an end code after its own duration: 10:00 and 19:00.
-        [Fact]
-        public void A_dose_response_sequence_without_end_code_ends_after_its_own_scheduled_hours()
+        /// <summary>Code 108, the start of a dose-response sequence.</summary>
+        private static TM250Event SequenceStart(ushort index, int hour) => SequenceEvent(index, 108, hour);
+
+        /// <summary>Code 109, the end of a dose-response sequence.</summary>
+        private static TM250Event SequenceEnd(ushort index, int hour) => SequenceEvent(index, 109, hour);
+
+        /// <summary>
+        /// The event codes read from the logged events, under a schedule whose two dose-response
+        /// sequences, in slots 26 and 27, last the given hours.
+        /// </summary>
+        private static IList<LANDENEXEventCode> ReadEventCodes(int firstHours, int secondHours, params TM250Event[] events)
         {
             Environment.SetEnvironmentVariable(UNutmegdllWrapperFactory.UseMonitorSimulatorKey, "true");
             try
@@ -83,23 +90,52 @@
                 var schedule = new TM250ScheduleTableEntry[30];
                 // Only the hours of slots 26 and 27 are set; they are the durations of the two
                 // sequences.
-                schedule[26].hour = 2;
-                schedule[27].hour = 5;
+                schedule[26].hour = (byte)firstHours;
+                schedule[27].hour = (byte)secondHours;
                 var monitor = new PatientProgramMonitor(new UNutmegdllWrapperFactory());
 
-                // GetEventCodes is private, so it is called by reflection with the two logged
-                // starts and the schedule.
-                var codes = (IList<LANDENEXEventCode>)typeof(PatientProgramMonitor).GetMethod("GetEventCodes", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(monitor, new object[] { new[] { SequenceStart(1, 8), SequenceStart(2, 14) }, schedule });
-
-                // Code 109 is the end code: 8 + 2 gives 10 and 14 + 5 gives 19, so each sequence
-                // uses its own slot's hours.
-                Assert.Equal(new[] { 10, 19 }, codes.Where(c => c.Code == 109).Select(c => c.Hour));
+                // GetEventCodes is private, so it is called by reflection with the logged events
+                // and the schedule.
+                return (IList<LANDENEXEventCode>)typeof(PatientProgramMonitor).GetMethod("GetEventCodes", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(monitor, new object[] { events, schedule });
             }
             finally
             {
                 Environment.SetEnvironmentVariable(UNutmegdllWrapperFactory.UseMonitorSimulatorKey, null);
             }
         }
+
+        // The monitor logged only the starts of both sequences. Each gets an end code (109) after the
+        // hours of its own slot: in the first row 8 + 2 gives 10 and 14 + 5 gives 19.
+        [Theory]
+        [InlineData(8, 2, 10, 14, 5, 19)]
+        [InlineData(8, 5, 13, 14, 2, 16)]
+        [InlineData(6, 1, 7, 15, 8, 23)]
+        public void A_dose_response_sequence_without_end_code_ends_after_its_own_scheduled_hours(
+            int firstStart, int firstHours, int firstEnd, int secondStart, int secondHours, int secondEnd)
+        {
+            var codes = ReadEventCodes(firstHours, secondHours, SequenceStart(1, firstStart), SequenceStart(2, secondStart));
+
+            Assert.Equal(new[] { firstEnd, secondEnd }, codes.Where(c => c.Code == 109).Select(c => c.Hour));
+        }
+
+        // Two sequences are scheduled but only one was started: one end, after the hours of slot 26.
+        [Fact]
+        public void A_lone_dose_response_sequence_ends_once_after_the_hours_of_the_first_slot()
+        {
+            var codes = ReadEventCodes(4, 7, SequenceStart(1, 9));
+
+            Assert.Equal(new[] { 13 }, codes.Where(c => c.Code == 109).Select(c => c.Hour));
+        }
+
+        // The first sequence was ended at 09:00, an hour early: that end stands and no second one is
+        // added at 10:00. The second sequence still takes the 5 hours of slot 27.
+        [Fact]
+        public void A_logged_end_code_is_kept_and_the_next_sequence_still_uses_its_own_slot()
+        {
+            var codes = ReadEventCodes(2, 5, SequenceStart(1, 8), SequenceEnd(2, 9), SequenceStart(3, 14));
+
+            Assert.Equal(new[] { 9, 19 }, codes.Where(c => c.Code == 109).Select(c => c.Hour));
+        }
     }
 }
